In the size dialog, any keystroke in the name or memo box marks the record as modified for good. If a user types a character and deletes it again, or undoes a memo edit, the save buttons stay enabled. Closing the dialog then still asks whether to save changes, although nothing differs from what was there at the start.

The dialog should count as modified only while the name or memo really differs from its starting content, in both add and edit mode. The save buttons should follow the same rule. A false prompt makes users doubt what they changed and invites pointless saves.

The modified flag today records that something was typed, not that something is different. Both TextChanged handlers end with DataModified = true and turn on buttonSaveQuit, plus buttonSaveNew when OperatingUnitName is empty. Neither looks at what the boxes now contain before doing so, and nothing in them can set the flag back to false. Once the first activation is over, a single keystroke is enough to make closing prompt.

Take an edit of a record named XL with an empty memo. The user types an L, giving XLL, then presses backspace, giving XL again. Under the present lines both events set DataModified to true, so the dialog ends with buttonSaveQuit enabled and a pending save prompt for a record identical to the loaded one. With the new lines the first event compares XLL with XL and yields true, and the second compares XL with XL and yields false, so the button goes grey and closing is silent. In add mode, typing M and deleting it behaves the same way against an empty starting name.

The missing piece is a reference point, so I keep the two starting texts and derive the flag from them in one place that both handlers call. The buttons come out of the same result: save-and-quit is enabled when the data is modified, save-and-new when it is modified and the dialog is in add mode. Comparing only at closing time would leave the buttons disagreeing with the prompt. Having each handler check just its own box would be wrong too, because reverting the name while the memo is still changed would clear the flag. The comparison therefore always covers both boxes.

The starting texts have to be taken after GetMerchandiseSize, since loading fires the handlers while the reference is still empty. I read them back from the controls instead of from the record. A rich text box can normalise line endings, so a stored memo containing carriage returns might not equal what the box returns, and the dialog would then look modified as soon as anything fired the handler. Reading back compares like with like. After that, working out the state once gives false and disables both save buttons, which is what the three explicit resets do now. The duplicate-check button keeps its own explicit reset.

The comparison is exact, with no trimming and no case folding. The duplicate-check button compares upper-cased text because it asks a different question, whether the name is a different size. Correcting xl to XL is a genuine change that must remain savable, so borrowing that comparison here would lock the user out of it. A trailing space likewise still counts as a modification, as it does today.

Save-and-new needs a look because its comment explains that ClearInfo re-enables the buttons and that the resets must follow it. That stops being true. In add mode the starting texts are empty, so once both boxes are cleared the handlers themselves arrive at false. If the memo was filled, clearing the name first leaves the state modified for a moment, and clearing the memo then settles it. The explicit resets there become redundant, so I drop them and correct the comment. Focus still returns to the name box.

The starting texts need no refresh after a save in add mode, because the next record starts empty as well. In edit mode a successful save probably always leads to the dialog closing, so there is no later editing to measure; that is worth confirming. The form is constructed with the parent window and a name, and that signature stays as it is.

A test should pin down four things: in edit mode, change and restore the name and see buttonSaveQuit disabled and no prompt; restore only one of two changed boxes and still get the prompt; change only the case of the name and be able to save; and after save-and-new, find both save buttons disabled and closing silent. A record with a multi-line memo is worth opening, changing and restoring too, since line endings are the likeliest place for a false difference.

@@ -2,7 +2,8 @@
  * Runs a fixed-size dialog that adds or edits one merchandise size record, a size name plus a
  * memo, through the parent window's MerchandiseSize object. An empty UnitName passed to the
  * constructor means add mode; otherwise it names the record to edit. On first activation the
- * dialog loads that record and resets its buttons and modified flag. Text edits re-enable saving.
+ * dialog loads that record and resets its buttons and modified flag. Saving is enabled only
+ * while the text differs from that starting point.
  * Either save button runs CheckData, then SaveMerchandiseSizeBaseInfo, which inserts or updates
  * the record and refreshes the parent's list. Closing with unsaved edits asks whether to save
  * first.
@@ -40,7 +41,13 @@
 		/// </summary>
 		private FormMerchandiseSizeInfo ParentWindow;
 		/// <summary>
-		/// Set by any text edit and cleared after a successful save or the first activation; while
+		/// Both texts as they stand when editing starts: empty in add mode, the loaded record in
+		/// edit mode. DataModified is judged against them.
+		/// </summary>
+		private string StartShortName = "";
+		private string StartMemo = "";
+		/// <summary>
+		/// True while either text differs from its starting value and has not been saved; while
 		/// true, closing the form prompts to save.
 		/// </summary>
 		private bool DataModified;		
@@ -264,13 +271,13 @@
 					GetMerchandiseSize();
 				}
 
-				// Loading the record fires the TextChanged handlers, which enable buttons and set
-				// DataModified, so these resets must come after GetMerchandiseSize for an edit to
-				// start unmodified.
-				DataModified = false;
+				// Loading the record fires the TextChanged handlers, so the starting texts must be
+				// taken after GetMerchandiseSize for an edit to start unmodified. They are read
+				// back from the boxes because the memo box may normalise line endings.
+				StartShortName = textBoxShortName.Text;
+				StartMemo = richTextBoxMemo.Text;
+				RefreshModifiedState();
 				buttonCheckShortNameDup.Enabled = false;
-				buttonSaveNew.Enabled = false;
-				buttonSaveQuit.Enabled = false;
 				textBoxShortName.SelectAll();
 				textBoxShortName.Focus();
 			}
@@ -293,13 +300,10 @@
 				if (SaveMerchandiseSizeBaseInfo(ref ErrorMessage))
 				{
 					WaitMessage.Hide();
-					// ClearInfo fires TextChanged, which re-enables the buttons and sets
-					// DataModified, so the disabling and the reset below must follow it.
+					// Empty boxes are the starting state of add mode, so the TextChanged handlers
+					// fired by ClearInfo disable the save buttons and clear DataModified.
 					ClearInfo();
-					buttonSaveQuit.Enabled = false;
-					buttonSaveNew.Enabled = false;
 					textBoxShortName.Focus();
-					DataModified = false;
 				}
 				else
 				{
@@ -497,13 +501,7 @@
 		//激活保存按钮
 		private void textBoxShortName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Save-and-new exists only in add mode; save-and-quit serves both modes.
-			if (OperatingUnitName == "") //新增
-			{
-				buttonSaveNew.Enabled = true;
-			}
-			//修改
-			buttonSaveQuit.Enabled = true;
+			RefreshModifiedState();
 			// In add mode the original name is empty, so whitespace-only input keeps the check
 			// button disabled and any other text enables it.
 			if (textBoxShortName.Text.Trim().ToUpper() != OperatingUnitName.ToUpper())
@@ -514,18 +512,21 @@
 			{
 				buttonCheckShortNameDup.Enabled = false;
 			}
-			DataModified = true;
 		}
 
 		private void richTextBoxMemo_TextChanged(object sender, System.EventArgs e)
 		{
-			if (OperatingUnitName == "") //新增
-			{
-				buttonSaveNew.Enabled = true;
-			}
-			//修改
-			buttonSaveQuit.Enabled = true;
-			DataModified = true;
+			RefreshModifiedState();
+		}
+
+		// Compares both boxes with their starting texts. The comparison is exact, so a change of
+		// case or spacing still counts as a modification.
+		private void RefreshModifiedState()
+		{
+			DataModified = textBoxShortName.Text != StartShortName || richTextBoxMemo.Text != StartMemo;
+			// Save-and-new exists only in add mode; save-and-quit serves both modes.
+			buttonSaveNew.Enabled = DataModified && OperatingUnitName == "";
+			buttonSaveQuit.Enabled = DataModified;
 		}
 
 		//是否启用回车跳转
